A title cell only works out its worn marker while the whole cell is being set up. When the player puts on a different title, panels need a way to bring just that marker up to date on existing cells, without setting up the icon and callback again.

The worn check sits inside InitView, right after the sprite is set and before the check for titles that are not owned. It reads GetMasterDesignationId once, compares it with itemData.item_id and switches cont_sign. Nothing looks at the designation id again afterwards, so the marker is a snapshot from setup time. To move it, a panel has to run InitView again, which also sets the sprite again and goes back through the ownership logic, although only the worn title has changed.

I want the marker to be its own step, in the same spirit as setSelected, which already flips one visual on a live cell. Moving the comparison into a public RefreshWornSign and having InitView call it keeps one rule for what counts as worn. A second copy of the check could drift from the first. I could remember the item in the cell and offer a method without arguments, but a remembered item goes stale when the cell is set up again through another path or when the item object is replaced. Taking the item as an argument avoids that, and the panel that passes itemModel to InitView probably still has it at hand.

Suppose a cell is set up with an item whose item_id is 1001 while the master's designation id is 1001: the marker is on. The id then becomes 1002. Today the marker stays on until InitView runs again; with the new method, RefreshWornSign(item) compares 1001 with 1002 and turns it off, and the same call on the cell holding 1002 turns its marker on. A null item gives no marker, exactly as it does during setup.

InitView keeps its signature and the marker is still decided at the same point, so existing callers get what they get now. The refresh is only as current as the player model, so a panel should call it once the new designation id has been stored there; where that happens still has to be checked. A test should pin the matching, non-matching and null cases, both through InitView and through a later refresh, and confirm that the refresh touches nothing but cont_sign.

@@ -44,17 +44,7 @@
 
             view.SetSprite(this.img_626001_size80, config.m_strAtlas, config.m_strIcon, false);
             //当前佩戴
-            var data = GameModel.ModelLayer.Instance.playerModel.m_MasterModel.GetMasterDesignationId();
-            // The worn marker needs an owned item whose item_id equals the master's current
-            // designation id.
-            if (itemData != null && itemData.item_id == data)
-            {
-                cont_sign.gameObject.SetActive(true);                
-            }
-            else
-            {
-                cont_sign.gameObject.SetActive(false); 
-            }
+            RefreshWornSign(itemData);
 
             //未获得
             if (itemData == null || (config.m_nTitleTime != 0 && itemData.expire_time == 0))
@@ -85,6 +75,18 @@
         }
 
 
+        /// <summary>
+        /// Updates only the worn marker, so a live cell can follow a change of the worn title.
+        /// Pass the owned item of this cell, or null when the title is not owned.
+        /// </summary>
+        public void RefreshWornSign(protocol.Item itemData)
+        {
+            // The worn marker needs an owned item whose item_id equals the master's current
+            // designation id.
+            var data = GameModel.ModelLayer.Instance.playerModel.m_MasterModel.GetMasterDesignationId();
+            cont_sign.gameObject.SetActive(itemData != null && itemData.item_id == data);
+        }
+
         public void setSelected(StrucCTblTitle data)
         {
             if(curItemData.m_nTitleId == data.m_nTitleId)
